A combat level can end twice with two different results. If the hero loses the last ship, or the gold chest empties, while a win is pending or its gold count is running, a loss is still scheduled. The player can then see both the win screen and the game-over screen, get logged as both winning and losing, and have the game saved on both paths. A pending win also still pays gold and score after a loss has already been decided. Each level should end exactly once, with one outcome. A later, conflicting outcome should be ignored.

Today the level ends through delayed calls by method name. A kill that clears the last wave schedules WinGame after finishDelay. WinGame credits gold and score and, three seconds later, starts the gold count, whose onCounted event calls FinishGame(true). Separately, the hero's last death in OnHeroDied and the chest's onEmpty handler in RegisterEvents both schedule LostGame, which calls FinishGame(false). Nothing links these paths. FinishGame sets bIsFinished but never reads it. WinGame does not know whether a loss is already pending, and the loss paths do not know whether the win sequence has begun.

Take the default finishDelay of 3. The last enemy dies at 0, WinGame runs at 3 and the gold count starts at 6. If the hero loses the last ship at 4, LostGame is scheduled for 7. FinishGame then runs once for the win and once for the loss. The game-over path logs a level loss, sets gameMenuScores.bFailed and shows the game-over screen, and the win path saves the game and shows the win screen. Which screen ends up on top depends on how long the count takes. In the reverse case the chest empties at 1 while WinGame is pending for 3. onEmpty disables the HUD and schedules LostGame for 4. WinGame still runs at 3, adds the health and time bonus, credits winGoldAmount and starts the count, and the loss arrives at 4 anyway.

I want one simple rule: whichever outcome is settled first stands. A loss counts as settled the moment it is scheduled. A win counts as settled when WinGame actually starts, because that is where gold and score are handed out. I track these as two private flags next to bIsFinished, one for a scheduled loss and one for a started win. I could ask Unity whether LostGame is still pending by name instead. But that fails once the invoke has already fired, and it gives no reliable signal for a win whose only trace is the later onCounted event.

With those flags, WinGame returns at once if the level is finished, a win is already running, or a loss was scheduled first. Otherwise it marks the win as started before touching the HUD. The last-death branch of OnHeroDied becomes an else-if that runs only while no win has started, and it marks the loss before invoking LostGame. The respawn branch is untouched. The onEmpty handler returns early when the level is finished or a win has started, and otherwise marks the loss before doing what it does today. FinishGame itself gets a guard at the top, so only the first call ends the level. That also covers the debug keys, which call FinishGame on every frame the key is held, and any other route that reaches it twice.

Under the new rule, the first example has the hero die at 4 after the win began. No loss is scheduled, only the FinishGame(true) from onCounted runs, and the level ends as won. In the second example the chest empties at 1, the loss is marked, and WinGame returns at 3 without crediting gold or score. LostGame at 4 ends the level as lost. The win message that the kill handler already showed stays on screen, but no reward is paid. When neither conflict happens, every path behaves as it does today.

Some comments have to change with this. The OnHeroDied summary and its inline note about the third death both say that death always loses, and the RegisterEvents summary says an empty chest always ends the game. All three get the new exception. IsFinished keeps its meaning and is still set on the first FinishGame call, so code that polls it until the level ends still works.

There are a few spots to check afterwards. The tutorial overrides RegisterEvents and may hook its own chest handlers, which would not get the onEmpty guard. A subclass FinishGame that does work before calling the base probably still runs that work twice, and it should be checked. The gold count may itself drain the chest and raise onEmpty. If it does, the started-win flag now keeps that from turning a win into a loss.

A test should pin down three cases. A hero dying on the last ship after WinGame has run ends the level as won, with IsFinished set once and no game-over screen. An empty chest while WinGame is pending ends it as lost, with the player's gold unchanged by the win reward. A second FinishGame call after the first leaves the shown end screen and the saved state as they were.

@@ -117,6 +117,15 @@
     private int winGoldAmount;
     private int currentWaveIndex;
     private bool bIsFinished;
+    /// <summary>
+    /// Set when a loss has been scheduled through LostGame. A pending WinGame then does nothing.
+    /// </summary>
+    private bool bLossScheduled;
+    /// <summary>
+    /// Set when WinGame starts the win sequence. A later hero death or empty chest no longer
+    /// schedules a loss.
+    /// </summary>
+    private bool bWinStarted;
     private Wave currentWave;
     /// <summary>
     /// Set in Awake to the latest Scenario that woke up, so other code can reach the running level.
@@ -334,6 +343,13 @@
     /// </summary>
     protected virtual void WinGame()
     {
+        // A level that has already ended, a win that is already running, or a loss that was
+        // decided first all make this call do nothing.
+        if (bIsFinished || bWinStarted || bLossScheduled)
+        {
+            return;
+        }
+        bWinStarted = true;
         hud.DisableHud();
         isPlaying = false;
         int timeBonus = CalculateTimeBonus();
@@ -381,6 +397,12 @@
     /// </summary>
     protected virtual void FinishGame(bool win)
     {
+        // Only the first call ends the level. Later calls, such as a loss arriving after the win
+        // screen or a debug key held for several frames, are ignored.
+        if (bIsFinished)
+        {
+            return;
+        }
         bIsFinished = true;
         hud.pauseBtn.disabled = true;
         if (Options.UseNGUI == true)
@@ -1118,7 +1140,7 @@
     /// Runs when the hero is destroyed. It saves ammo, resets the HUD cannon and the score
     /// multiplier, and fills the dead ship's goods from the gold chest up to its capacity. It
     /// unhooks itself, marks the level as hit, and then either respawns after spawnHeroTime or
-    /// schedules LostGame after finishDelay.
+    /// schedules LostGame after finishDelay. No loss is scheduled once the win sequence has started.
     /// </summary>
     protected virtual void OnHeroDied(Ship ship)
     {
@@ -1134,14 +1156,16 @@
         FlurryEventTracker.current.m_iDeathsInLevel++;
         SoundManager.PlayOnce(SoundManager.Clip.OnDeath);
         // With 3 ships, the first two deaths respawn and bring the count down to 1. The third
-        // death reaches the else branch and loses the level.
+        // death reaches the else branch and loses the level, unless the win sequence has already
+        // started.
         if (Profile.PlayerShipAmount > 1)
         {
             Invoke("SpawnHero", spawnHeroTime);
             Profile.PlayerShipAmount--;
         }
-        else
-        {
+        else if (!bWinStarted)
+        {
+            bLossScheduled = true;
             Invoke("LostGame", finishDelay);
             if (Options.UseNGUI == true)
             {
@@ -1155,14 +1179,20 @@
     }
     /// <summary>
     /// Hooks the level-ending events. If the gold chest empties, the game is over: the HUD is
-    /// disabled, play stops and LostGame is invoked. When the chest finishes counting after a win,
-    /// the win screen is shown. The HUD pause and resume buttons are hooked here too. Lambdas are
-    /// used, so the chest handlers cannot be unhooked individually.
+    /// disabled, play stops and LostGame is invoked, unless the level has finished or the win
+    /// sequence has started. When the chest finishes counting after a win, the win screen is
+    /// shown. The HUD pause and resume buttons are hooked here too. Lambdas are used, so the chest
+    /// handlers cannot be unhooked individually.
     /// </summary>
     protected virtual void RegisterEvents()
     {
         goldChest.onEmpty += delegate
         {
+            if (bIsFinished || bWinStarted)
+            {
+                return;
+            }
+            bLossScheduled = true;
             hud.DisableHud();
             if (Options.UseNGUI == true)
             {
